The climber repeats itself in two spots. The search for the first acceptable surface is written out as the same loop twice, once for nearby surfaces and once for climbing down. The groundable's clung and unclung shapes are four loose vectors that have to be read, stored and applied in matching pairs by hand. A change to either rule has to be made in several places, and a mismatched pair would be easy to miss. Please simplify both so each rule is stated once. Climbing, attaching and detaching must behave exactly as they do now, including for subclasses.

Two pieces of logic here are spelled out more than once. The first is the search for a surface. GetNearbySurface and GetClimbDownSurface each declare a null surface, loop over an array while the surface is still null, and assign the first element that passes a check. The only differences are where the array comes from and whether the check is CanClimbUp or CanClimbDown. The second is the groundable's shape, held as four vectors in which a size and an offset belong together only by name.

The shape is the riskier of the two. Attaching calls SetOffset and SetSize with the attached vectors, and detaching calls the same two methods with the detached ones. Nothing ties an offset to its size, so passing the attached offset with the detached size would compile without complaint and leave the groundable in a shape that belongs to neither state. I want the pair to be one value, so that picking a state picks both halves.

For that I use a small private struct, GroundableShape, with an offset, a size and an ApplyTo method that pushes both onto a JumperGroundable. A helper method taking two vectors would remove the repeated calls but still let a caller mix halves, so it would miss the point. The fields are readonly because both shapes are built once in Initialize and afterwards only applied. The struct stays private and nested, since no other type has a reason to know about it.

Initialize must keep its order. The attached shape takes its y offset and its height from the detached one, so the detached shape has to be built first. The constructor arguments also keep GetOffset ahead of GetSize, as now. Take a climb collider with offset x 0.3 and a groundable with offset (0, -0.9) and size (0.8, 0.2). Today the attached offset comes out as (0.3, -0.9) and the attached size as (AttachedGroundableWidth, 0.2). Under the struct the same four numbers feed the same two vectors, and the detached shape still holds (0, -0.9) and (0.8, 0.2).

ApplyTo sets the offset and then the size, matching the order in both present call sites. I don't know whether JumperGroundable cares about that order; it probably doesn't, but keeping it means the question never arises. In AttachToSurface the call stays after the velocity is zeroed and before SetGrounded(false), and in DetachFromSurface it stays after SetClung(false). Those positions matter more than the tidying does, so I leave them alone.

For the search, System.Array.Find already does what the loop does: it walks the array from the front, returns the first element the predicate accepts, and returns null for a reference type when nothing matches. A private helper of my own would just restate it. I qualify the name instead of importing System, because that namespace brings in an Object and a Random that clash with Unity's, and two calls don't justify inviting the ambiguity.

Suppose the overlap query returns three colliders A, B and C, and CanClimbUp rejects A but accepts B and C. The present loop checks A, then B, assigns B and stops, because surface is no longer null. Array.Find also asks about A and B, returns B and never asks about C. With an empty array, the loop never runs and gives null, and Array.Find gives null too. The one theoretical difference is Unity's overloaded null comparison, which would let the loop move past an accepted collider that had already been destroyed; a fresh physics query should not hand one back, so I accept that.

Subclasses are the other thing to protect. PlayerEdgeClimber overrides both CanClimbUp and CanClimbDown to compare tags before deferring to the base, and it calls base.GetClimbDownSurface(joyX). Passing the method by name creates a delegate that still dispatches virtually on the current instance, so those tag checks keep being applied. The signatures of all three methods stay as they are, and GetClimbDownSurface still ends up with a local called surface for the null test that follows it.

GetNearbySurface also wraps its whole body in a health check, and once the loop is gone that nesting has little to hold. I turn it into an early return of null when health is at or below zero. At health 0 the present code skips the query and returns null, and the early return does the same; at health 1 both run the query. The comment about dead players is still true and stays beside the condition.

A test should pin down the behaviour, not the struct. Attaching and then detaching should leave the groundable with exactly the offset and size it started with, and while clung it should have the narrow width with the original height. For the search, I would check that the first acceptable collider wins over a later one, that an all-rejected set gives null, that a tag-mismatched collider is refused in the edge climber, and that zero health finds nothing even when a surface overlaps.

@@ -35,10 +35,30 @@
 	private float _lastDetachTime;
 	private bool _droppingDown;
 
-	private Vector2 _detachedGroundableSize;
-	private Vector2 _detachedGroundableOffset;
-	private Vector2 _attachedGroundableSize;
-	private Vector2 _attachedGroundableOffset;
+	private GroundableShape _detachedShape;
+	private GroundableShape _attachedShape;
+
+	/// <summary>
+	/// Offset and size of the groundable, kept together because they are only ever swapped as a
+	/// pair.
+	/// </summary>
+	private struct GroundableShape
+	{
+		public readonly Vector2 offset;
+		public readonly Vector2 size;
+
+		public GroundableShape(Vector2 offset, Vector2 size)
+		{
+			this.offset = offset;
+			this.size = size;
+		}
+
+		public void ApplyTo(JumperGroundable groundable)
+		{
+			groundable.SetOffset(offset);
+			groundable.SetSize(size);
+		}
+	}
 
 	private const float ClimbDownCheckDepth = 2f;
 
@@ -52,12 +72,12 @@
 		_groundable = _form.GetComponentInChildren<JumperGroundable>();
 		_climbCollider = GetComponent<BoxCollider2D>();
 		_carryMovement = gameObject.AddComponent<CarryMovement>();
-		_detachedGroundableOffset = _groundable.GetOffset();
-		_detachedGroundableSize = _groundable.GetSize();
+		_detachedShape = new GroundableShape(_groundable.GetOffset(), _groundable.GetSize());
 		// While clung, the groundable is narrowed to a thin strip centred on the climb collider's
 		// x, keeping the detached height and y offset.
-		_attachedGroundableOffset = new Vector2(_climbCollider.offset.x, _detachedGroundableOffset.y);
-		_attachedGroundableSize = new Vector2(AttachedGroundableWidth, _detachedGroundableSize.y);
+		_attachedShape = new GroundableShape(
+			new Vector2(_climbCollider.offset.x, _detachedShape.offset.y),
+			new Vector2(AttachedGroundableWidth, _detachedShape.size.y));
 		_form.onActorEvent += OnEvent;
 	}
 
@@ -206,8 +226,7 @@
 		SetClung(true);
 		_form.SetVelocity(Vector2.zero, HitStopInteractionEnum.ApplyAfterHitStop);
 
-		_groundable.SetOffset(_attachedGroundableOffset);
-		_groundable.SetSize(_attachedGroundableSize);
+		_attachedShape.ApplyTo(_groundable);
 		// Clearing grounded here keeps the next forceful-detach check from immediately releasing
 		// the player.
 		_form.SetGrounded(false);
@@ -223,8 +242,7 @@
 
 		SetClung(false);
 
-		_groundable.SetOffset(_detachedGroundableOffset);
-		_groundable.SetSize(_detachedGroundableSize);
+		_detachedShape.ApplyTo(_groundable);
 	}
 
 	/// <summary>
@@ -232,21 +250,14 @@
 	/// </summary>
 	private Collider2D GetNearbySurface()
 	{
-		Collider2D surface = null;
 		// Dead players never find a surface, so a clung player with no health detaches on the next
 		// check.
-		if (_form.GetHealth() > 0)
-		{
-			Collider2D[] surfaces = Physics2D.OverlapBoxAll(_climbCollider.bounds.center, _climbCollider.bounds.size, 0f, climbableSurfaces);
-			for (int i = 0; i < surfaces.Length && surface == null; i++)
-			{
-				if (CanClimbUp(surfaces[i]))
-				{
-					surface = surfaces[i];
-				}
-			}
-		}
-		return surface;
+		if (_form.GetHealth() <= 0)
+		{
+			return null;
+		}
+		Collider2D[] surfaces = Physics2D.OverlapBoxAll(_climbCollider.bounds.center, _climbCollider.bounds.size, 0f, climbableSurfaces);
+		return System.Array.Find(surfaces, CanClimbUp);
 	}
 
 	protected virtual bool CanClimbUp(Collider2D surface)
@@ -260,14 +271,7 @@
 	{
 		// Looks up to 2 units below the feet for an edge trigger to climb down onto.
 		Collider2D[] surfaces = _groundable.GetAllStandingOn(climbableSurfaces, ClimbDownCheckDepth);
-		Collider2D surface = null;
-		for (int i = 0; i < surfaces.Length && surface == null; i++)
-		{
-			if (CanClimbDown(surfaces[i]))
-			{
-				surface = surfaces[i];
-			}
-		}
+		Collider2D surface = System.Array.Find(surfaces, CanClimbDown);
 
 		if (surface != null)
 		{
